Food in the kitchen never goes off. There is already a decay value that chopped pieces inherit and a decay rate that can be set per food, but nothing ever raises decay, so a piece of meat left on the counter stays fresh forever. Food should spoil over time unless it is kept chilled. Once it has spoiled, that should show on the sprite as a rotten tint, on top of any fried or burnt colouring. Code such as order checks should also have a plain way to ask whether a food has spoiled.

Right now `FoodItem` declares `decayRate = 0.15f` and `decay`, but the only code that touches `decay` is `Chop`, which copies it onto the new piece and the rest piece. `Update` only reads `item.temperature` to advance `fried` and then tints the sprite. So decay stays at whatever the prefab or the inspector sets, usually 0, and the rate field does nothing. The obvious gap is that spoilage was planned but never wired up, and the natural owner of that logic is the same `Update` that already turns temperature into cooking progress.

I want decay to rise with time while the food is not chilled. I take `decayRate` as an amount per minute, because a per-second rate of 0.15 would spoil food within seven seconds, quicker than frying takes to finish. At that rate an unchilled food gains 0.15 decay per minute, so it passes 1 after 60 / 0.15 = 400 seconds, about 6.7 minutes. That feels like a real kitchen pressure without swamping the cooking timers. A new `chillTemperature` field, defaulting to 5, marks the cold point. When `item.temperature` is at or below it, decay stops, so a fridge or cold surface keeps food fresh. I compare with a strict greater-than so food sitting at exactly the chill temperature counts as chilled. I am not slowing or stopping decay at cooking temperatures. That would mix two rules into one change, and hot food is cooking or burning anyway.

For the visual side I add `rottenColor` and a `spoilThreshold` field defaulting to 1. `rottenColor` gets a muddy green default, because the component is also created through `AddComponent` in code, where no inspector values arrive. Once decay passes the threshold, whatever tint the food has from frying gets blended toward `rottenColor` by `decay - spoilThreshold`. Since `Color.Lerp` clamps its factor, the sprite is fully rotten one unit of decay past the threshold. I also expose an `IsSpoiled` property that returns `decay > spoilThreshold`. It drives the tint and gives order handling a single test to use, rather than each caller repeating the comparison against a magic number.

The colour code needs some restructuring. Today it writes `SpriteRenderer.color` directly in two separate branches, one for `fried` in (0, 1] and one for `fried > 1`. Adding a third blend on top of that means first computing a local colour, then applying the rot blend, then writing it once. I considered adding a separate `if (IsSpoiled)` block that reads the current sprite colour back and lerps it. That would compound every frame, drifting further toward rotten each tick regardless of decay, so the tint has to come from the values themselves each frame.

The part I have to keep exact is what happens when nothing applies. Today, with `fried` at 0, the sprite colour is never written, so the sprite keeps its own colour, which may not equal `rawColor`. I preserve that: the sprite is written only when `fried > 0` or the food is spoiled. For a spoiled but unfried food the base is `rawColor`, which is the only sensible starting point and matches what the fried ramp starts from.

Take an example with `fried` 0.5 and decay 0.3. Before and after, the sprite gets `Lerp(rawColor, friedColor, 0.5)`; the spoil blend does not apply because 0.3 is not above 1. With `fried` 0 and decay 1.5, the current code leaves the sprite untouched. The new code paints it `Lerp(rawColor, rottenColor, 0.5)`. With `fried` 1.5 and decay 1.25, the base is `Lerp(friedColor, burntColor, 0.5)`, and that is then pulled a quarter of the way toward `rottenColor`.

I also check the existing expectations around frying. Burning fully takes 10 seconds above 150 degrees to reach 1 and another 10 to reach 2. Over those 20 seconds decay rises by 0.15 × 20 / 60 = 0.05, nowhere near the threshold. So a food burnt from fresh still ends up exactly `burntColor`, and the check that the colour moved away from `rawColor` still holds. If a test started with a pre-decayed food, that would change, but that is the intended behaviour. The starting `item.temperature` is probably room temperature rather than something at or below 5, so ordinary foods will decay. That still has to be checked against `KitchenItem`, because a food that starts cold would sit fresh until warmed.

Chopping already carries `decay` onto the pieces, so a spoiled food yields spoiled pieces and `IsSpoiled` stays true for them without any change in `Chop`. The pieces use their own prefab's `decayRate` and `chillTemperature`, which is fine: each food type can spoil at its own pace. The header comment needs to mention spoiling. The comment above the tint logic also has to describe the rot blend, or it will claim that frying alone decides the colour.

A test should pin down a few things. Decay rises at `decayRate / 60` per second of frame time while `item.temperature` is above `chillTemperature`, and does not move at or below it. `IsSpoiled` flips only once decay strictly exceeds `spoilThreshold`. An unfried, unspoiled food keeps its sprite colour untouched. A spoiled food with decay at `spoilThreshold + 1` shows exactly `rottenColor`. A fried-then-burnt fresh food still equals `burntColor`.

Nothing that callers use changes shape. `Chop` keeps its signature and return values, and the public fields keep their names and defaults. `decayRate` keeps 0.15 and only gains a meaning. The counting of `FoodItem` components elsewhere is unaffected. The new fields are additive, so existing prefabs pick up the defaults for chill temperature, threshold and rotten colour.

@@ -1,6 +1,8 @@
 /*
- * Models a food's cooking and chopping. Heat from its KitchenItem raises the fried level, which
- * tints the sprite from raw to fried and then toward burnt. Chop, called by a chopper item,
+ * Models a food's cooking, spoiling and chopping. Heat from its KitchenItem raises the fried
+ * level, which tints the sprite from raw to fried and then toward burnt. While the food is warmer
+ * than chillTemperature its decay rises at decayRate per minute; once decay passes spoilThreshold
+ * the food counts as spoiled and its tint blends toward rotten. Chop, called by a chopper item,
  * accumulates cuts. Each completed cut spawns a piece that carries this food's cooking and decay
  * values. After the last piece, it spawns an optional remainder and destroys itself.
  */
@@ -9,8 +11,12 @@
 public class FoodItem : MonoBehaviour {
     public KitchenItem item;
 
+    // Decay rises by decayRate per minute while the food is warmer than chillTemperature, so at
+    // the default rate an unchilled food reaches a decay of 1 after about 6.7 minutes.
     public float decayRate = 0.15f;
     public float decay;
+    public float chillTemperature = 5f;
+    public float spoilThreshold = 1f;
 
     public float fried;
     public float cooked;
@@ -26,9 +32,15 @@
     public Color rawColor;
     public Color friedColor;
     public Color burntColor;
+    public Color rottenColor = new Color(0.35f, 0.45f, 0.2f);
 
     private void Awake() {
         item = GetComponent<KitchenItem>();
+    }
+
+    // True once decay has passed spoilThreshold. Chopped pieces inherit decay, so they stay spoiled.
+    public bool IsSpoiled {
+        get { return decay > spoilThreshold; }
     }
 
     public void Update() {
@@ -40,14 +52,28 @@
         else if (item.temperature > 50f) {
             fried += Time.deltaTime / 20f;
         }
+
+        // Chilled food keeps; anything warmer spoils at decayRate per minute.
+        if (item.temperature > chillTemperature) {
+            decay += Time.deltaTime * decayRate / 60f;
+        }
         
         // From 0 to 1 the tint goes from raw to fried; past 1 the excess blends toward burnt,
-        // which it fully reaches at 2.
+        // which it fully reaches at 2. Once the food is spoiled, the decay past spoilThreshold
+        // blends that tint toward rotten, which it fully reaches one unit past the threshold.
+        // An unfried, unspoiled food keeps its sprite's own color.
+        Color color = rawColor;
         if (fried > 0 && fried <= 1) {
-            GetComponent<SpriteRenderer>().color = Color.Lerp(rawColor, friedColor, fried);
+            color = Color.Lerp(rawColor, friedColor, fried);
         }
         if (fried > 1) {
-            GetComponent<SpriteRenderer>().color = Color.Lerp(friedColor, burntColor, fried - 1);
+            color = Color.Lerp(friedColor, burntColor, fried - 1);
+        }
+        if (IsSpoiled) {
+            color = Color.Lerp(color, rottenColor, decay - spoilThreshold);
+        }
+        if (fried > 0 || IsSpoiled) {
+            GetComponent<SpriteRenderer>().color = color;
         }
     }
 
